In the child room props grid, a detail tip stays up until the player closes it by hand. Opening details on a second cell leaves the first tip open. A cell that is hidden or given another item keeps its tip up, with the text changed under the player's eyes. An item with no intro opens an empty tip.

Only one tip should be open at a time. It should close when its cell is hidden, destroyed or given a different item, and when any item is clicked. It should survive a refresh of the same item, and items without an intro should open none.

The cell treats its tip as two independent buttons. OnClickDetail calls ShowTips, OnClickHideTips calls HideTips, and nothing records that a tip is open or which item it was opened for. The only way a tip goes away from this class is the explicit hide click. Everything else that happens to a cell, such as taking new data, being hidden or being clicked for use, passes without regard to an open tip.

The clearest symptom is in rebinding. InitItem replaces m_ItemBase and calls RefreshItem, which ends in RefrshItemTips, and that writes the new intro into m_TipsViewCtrl whether or not the tip is up. Suppose a cell holds an item of type 5001 with the intro "Soft ball", and the player opens its details. If the grid then hands the cell an item of type 5002 with the intro "Music box", the present code sets "Music box" on the open tip and leaves it up. The player asked about the ball and is now reading about something else.

With the new code the same sequence ends differently. OnClickDetail remembers 5001 in m_TipsItemType and makes the cell the owner of the open tip. When 5002 arrives, RefreshItem finds that the type differs and closes the tip before RefrshItemTips writes the new text. That order matters, because the other way round the wrong intro would be put into a tip that is still showing.

A refresh of the same item must not close anything. If the count of the 5001 stack drops from 3 to 2 and the cell is initialised again, the type still matches, so the tip stays and its text is simply set again. I compare the item type and not the CItemBase reference, because the item list may well be rebuilt with new objects after an item is used, and a reference check would then close tips for no visible reason. The intro comes from ItemInfo, as the type does, so two stacks of one type should show the same text anyway.

Several cells can have tips open together today, since each OnClickDetail only calls ShowTips on its own m_TipsViewCtrl. If the player opens details on the cell at index 1 and then on the one at index 2, both tips stay up, and they probably overlap. A flag per cell cannot solve that, because a cell does not know its neighbours. A static reference to the owning cell can, and it also answers whether this cell's tip is open, so a separate flag would only be a second copy of the same fact.

The other natural home for that reference is ChildRoomPropsCtrl, which each cell receives through SetOverlappedItemCtrl. I decide against it for two reasons. The cast there may give null, and then the cell would have no way to coordinate its tip. It would also spread what is purely a display concern of the cell into the controller, whose part in this exchange is to take the clicked cell and read its item type. The price of the static is that two such grids on screen at once would share one open tip, which seems acceptable and arguably desirable.

A static reference to a Unity component needs some care over lifetime. DestroyItem has an empty body now, so I let it close the tip, which also gives up the ownership. Should a cell ever be destroyed without that call, the reference points at a destroyed object, and Unity's overloaded comparison makes it equal to null. CloseOpenTips then does nothing and the next OnClickDetail takes over cleanly. CloseTips checks m_TipsViewCtrl in the same manner, because the tip object may already be gone during teardown.

Hiding is the simpler half of the same problem. OnHideItem only forwards to the base class, so the cell itself does nothing about a tip that is open at that moment. I close it ahead of the base call, while the cell is still in its normal state. For a cell that does not own the open tip, CloseTips returns at once, so hiding or destroying an ordinary cell does not touch the tip control at all.

Items without an intro are a small case that belongs here. With m_strIntro empty, or with data that is not a CItemBase, OnClickDetail still calls ShowTips today and the player gets a tip with no text. I return early in that case and leave any other open tip alone, since nothing new is being shown. The same test serves the refresh path: if an open cell loses its item, there is no intro any more and the tip closes. Pulling the intro lookup into GetItemIntro keeps both decisions and RefrshItemTips on one definition of what the text is.

Clicking an item is the last moment at which a tip should go. OnClickItem either hands the cell to the controller or shows the ChildRoomPropsError box, and in both cases the player has moved on from reading. I close whichever tip is open, not merely this cell's own, because a tip left beside another cell is just as much in the way. Nothing else about the click changes: the check on CurBringOutChildAttr still decides between the two outcomes.

Some things I leave as they are on purpose. The choice of side by CurIndex, with index 4 going through SetLeftTips and every other index through SetRightTips, stays, since it presumably reflects the layout. OnClickHideTips still calls HideTips every time, even if the cell does not own the tip, so an existing button binding behaves as before; it only gives up ownership afterwards. A second detail click on the owning cell calls ShowTips again, just as it does now, without hiding first, so there is no flicker.

One limit is worth knowing. If ItemTips_ViewCtrl can also close itself, for instance on a click elsewhere, the cell would still count as the owner. The consequence is at most one extra HideTips on a tip that is already hidden, which is probably harmless but should be checked against that control. Callers are not affected: the controller reads ItemBase from the cell it is given, and that property is untouched. An existing test finds the single active cell in the window, and I never deactivate the cell's own object, so that lookup keeps working.

Tests should pin down the transitions and not the fields. Opening on one cell and then another leaves only the second tip up. Initialising an open cell with a different type closes its tip, while the same type with a new count keeps it. Passing data that is not a CItemBase closes it, as do OnHideItem, DestroyItem and a click on any item. Finally, a detail click on an item with an empty intro opens nothing and leaves a neighbour's tip as it was.

@@ -3,7 +3,8 @@
  * it as a goods item with its type, count and m_nMatune, and sets the item's intro as its tip
  * text. The grid passes the owning ChildRoomPropsCtrl through SetOverlappedItemCtrl. A click is
  * forwarded to that controller only while a child is brought out; otherwise an OK tips box shows
- * the ChildRoomPropsError text.
+ * the ChildRoomPropsError text. At most one cell has its tip open at a time. The tip closes when
+ * its cell is hidden, destroyed or given another item, and when any item is clicked.
  */
 using UnityEngine;
 using LoveDance.Client.Network.Item;
@@ -34,6 +35,16 @@
     /// </summary>
     private ChildRoomPropsCtrl m_RoomUseCtrl;
 
+    /// <summary>
+    /// The cell whose tip is open, or null. Shared by all cells, so that only one tip is open.
+    /// </summary>
+    private static ChildRoomPropsItem s_TipsOwner;
+
+    /// <summary>
+    /// Type of the item the tip was opened for. Only meaningful while this cell is s_TipsOwner.
+    /// </summary>
+    private uint m_TipsItemType;
+
     public override void RefreshItem()
     {
         if (m_ItemBase != null && m_Item != null && m_ItemBase.m_ItemInfo != null)
@@ -41,13 +52,18 @@
             m_Item.InitGlobItem(m_ItemBase.ItemInfo.m_nType, (uint)m_ItemBase.Count, m_ItemBase.m_nMatune);
         }
 
+        // Close first, so that an open tip never shows the text of another item.
+        if (IsTipsOutdated())
+        {
+            CloseTips();
+        }
         RefrshItemTips();
     }
 
     public override void InitItem(object data)
     {
         // Data that is not a CItemBase leaves this null. RefreshItem then skips drawing but still
-        // resets the tip text, to null.
+        // resets the tip text, to null, and closes the tip if this cell had it open.
         m_ItemBase = data as CItemBase;
         RefreshItem();
     }
@@ -59,24 +75,21 @@
 
     public override void OnHideItem()
     {
+        CloseTips();
         base.OnHideItem();
     }
 
     public override void DestroyItem()
     {
-
+        CloseTips();
     }
 
     private void RefrshItemTips()
     {
-        string itemTips = null;
+        string itemTips = GetItemIntro();
         // left is true for every index except 4, and in that case the tip goes through
         // SetRightTips. Index 4, the fifth cell, uses SetLeftTips.
         bool left = CurIndex != 4 ? true : false;
-        if (m_ItemBase != null && m_ItemBase.ItemInfo != null)
-        {
-            itemTips = m_ItemBase.ItemInfo.m_strIntro;
-        }
         if (m_TipsViewCtrl != null)
         {
             if (left)
@@ -95,21 +108,86 @@
     }
 
     /// <summary>
-    /// Only shows the tip; its text was already set by RefrshItemTips during InitItem or
-    /// RefreshItem.
+    /// Null if the cell holds no item or the item has no info.
+    /// </summary>
+    private string GetItemIntro()
+    {
+        if (m_ItemBase != null && m_ItemBase.ItemInfo != null)
+        {
+            return m_ItemBase.ItemInfo.m_strIntro;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// True if a tip opened earlier by this cell no longer fits the item the cell holds now.
+    /// </summary>
+    private bool IsTipsOutdated()
+    {
+        if (string.IsNullOrEmpty(GetItemIntro()))
+        {
+            return true;
+        }
+        return m_ItemBase.ItemInfo.m_nType != m_TipsItemType;
+    }
+
+    /// <summary>
+    /// Closes the tip of this cell. Does nothing if this cell does not have it open.
+    /// </summary>
+    private void CloseTips()
+    {
+        if (s_TipsOwner != this)
+        {
+            return;
+        }
+
+        s_TipsOwner = null;
+        if (m_TipsViewCtrl != null)
+        {
+            m_TipsViewCtrl.HideTips();
+        }
+    }
+
+    private static void CloseOpenTips()
+    {
+        if (s_TipsOwner != null)
+        {
+            s_TipsOwner.CloseTips();
+        }
+    }
+
+    /// <summary>
+    /// Shows the tip in place of any other cell's, unless the item has no intro. The text was
+    /// already set by RefrshItemTips during InitItem or RefreshItem.
     /// </summary>
     void OnClickDetail()
     {
+        if (string.IsNullOrEmpty(GetItemIntro()))
+        {
+            return;
+        }
+
+        if (s_TipsOwner != this)
+        {
+            CloseOpenTips();
+        }
         m_TipsViewCtrl.ShowTips();
+        s_TipsOwner = this;
+        m_TipsItemType = m_ItemBase.ItemInfo.m_nType;
     }
 
     void OnClickHideTips()
     {
         m_TipsViewCtrl.HideTips();
+        if (s_TipsOwner == this)
+        {
+            s_TipsOwner = null;
+        }
     }
 
     void OnClickItem()
     {
+        CloseOpenTips();
         if (ChildData.CurBringOutChildAttr != null)
         {
             if (m_RoomUseCtrl!=null)
